In the ROI image control, the position and dimension labels of the text panel are built by two near-identical blocks of property assignments. Any later styling change must be made twice and can drift. Both labels should share one definition of how an info label looks and behaves, with no visible difference.

Inside Connect, txt_position and txt_dimension are each built by seven statements. Each sets TextWrapping to Wrap, centres the label both ways, clears the Background, turns IsHitTestVisible off and sets the Text. Only the text differs, "Position" or "Dimension". The two labels belong together in sp_text, and the later comment says mouse input passes through them to the ROI editor because IsHitTestVisible is false on the panel and its text blocks. That guarantee now depends on two copies staying in step. If someone adjusts one block, for example the alignment, or forgets the hit-test flag on a new label, the panel becomes inconsistent or starts eating clicks meant for the editor.

I will move the shared construction into one private static factory that takes the initial text and returns a configured TextBlock. Connect then sets the two fields with one line each. A static helper fits because the setup reads no instance state. I am leaving sp_text as it is. The StackPanel has a different shape: it sets Orientation, has no text and adds children. Folding it into the same helper would need parameters that obscure more than they save. The two buttons also repeat some setup, but their click handlers and tooltips differ, and they are a separate concern.

Behaviour must not change. Creation order, assigned values and the point where the fields are set stay the same. The fields are still assigned before sp_text adds them and before _control.Connect runs. That matters because OnUpdateImageTextInformation ignores updates while either field is null. Today txt_position has Text "Position", Wrap, Center/Center, null Background and IsHitTestVisible false. After the change the helper called with "Position" gives those same values, and the same holds for "Dimension". The comment about the text panel stays true.

A test can check that after Connect both labels are not hit-testable, are centred, wrap, and start out as "Position" and "Dimension". It should also check that sp_text holds them in that order.

@@ -184,21 +184,8 @@
             // Add UniformGrid containing ROI buttons to row 2 in the rootLayout grid
             this.rootLayout.Children.Add(m_buttonGrid);
 
-            txt_position = new System.Windows.Controls.TextBlock();
-            txt_position.TextWrapping = System.Windows.TextWrapping.Wrap;
-            txt_position.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            txt_position.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            txt_position.Background = null;
-            txt_position.IsHitTestVisible = false;
-            txt_position.Text = "Position";
-
-            txt_dimension = new System.Windows.Controls.TextBlock();
-            txt_dimension.TextWrapping = System.Windows.TextWrapping.Wrap;
-            txt_dimension.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            txt_dimension.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            txt_dimension.Background = null;
-            txt_dimension.IsHitTestVisible = false;
-            txt_dimension.Text = "Dimension";
+            txt_position = CreateInfoTextBlock("Position");
+            txt_dimension = CreateInfoTextBlock("Dimension");
 
             sp_text = new System.Windows.Controls.StackPanel();
             sp_text.Orientation = System.Windows.Controls.Orientation.Vertical;
@@ -238,6 +225,24 @@
             // Before the first layout pass ActualWidth is 0, so the declared Width is used
             // instead. Width can itself be NaN when it was never set.
             this._control.Width = this.ActualWidth == 0 ? this.Width : this.ActualWidth;
+        }
+
+        /// <summary>
+        /// Creates a centered, wrapping text block for the ROI text panel. It is not hit-testable
+        /// so that mouse input passes through to the ROI editor underneath.
+        /// </summary>
+        /// <param name="text"> Initial text of the text block </param>
+        /// <returns> The configured text block </returns>
+        private static System.Windows.Controls.TextBlock CreateInfoTextBlock(string text)
+        {
+            System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
+            textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            textBlock.Background = null;
+            textBlock.IsHitTestVisible = false;
+            textBlock.Text = text;
+            return textBlock;
         }
 
         private void OnUpdateCenterROIButton(bool status)
